The free-mode tests only ever check best records in one direction: a saved Medium best that outranks the run and has to survive. Three behaviours that players rely on are never exercised. A run that beats a saved best should replace it while other difficulties keep theirs. Leaving a run through the pause menu should record no best at all. Turning sound back on should stick across player starts and make landings audible again. Restart and the rewarded video are also only loosely checked. Cover these cases so a regression in saving or settings shows up.

The only test that looks at saved bests is `StoneOnTheGroundEndsTheRunSavesTheBestsAndRestartBeginsAgain`. It saves `FreeModeMediumScore` as `i50`, plays a Medium run worth 5, and checks that the menu still says `BestScore "50"` while the stone count and time come from the run. That proves a worse score does not overwrite a better one. It says nothing about the opposite case, where the run is better and must win. It also says nothing about whether bests are kept per difficulty or shared. A bug that never writes the score, or writes it under the wrong key, would pass today as long as the saved value happened to be larger.

So the first new case mirrors that test with the roles reversed. I save `FreeModeEasyScore` as `i3` and keep `FreeModeMediumScore` at `i50`. Then I play an Easy run that lands one stone and drops the next one off the tower. For the run-ending drop I reuse `Game.Drop(100)` followed by `wait 1`, because the pause test already shows that exact sequence ends an Easy run. One landed stone on Easy gives score 5, as the first test shows. Today nothing asserts the Easy entry at all. Under the new test the menu must read `Easy (button)` followed by `BestScore "5"`, `BestStoneCount "1"` and `BestHeightCount "0 m."`, while `Medium (button)` is still followed by `BestScore "50"`.

To get from the game-over screen to the menu I copy the route of the existing test: Restart, then Pause, then Menu, then FreeMode. The pause test shows that Pause is refused once a run is over, so it only works after Restart. I leave `BestTime` out of this test on purpose. The existing Medium test pins `0:03:` for a release at x 100 followed by 1.6 and 1 seconds of waiting. Here the drop sequence is different, and the exact game-over moment depends on how the stone falls on Easy. The score, stone and height are enough to show that the whole record was taken from the run.

The second gap is quitting. The existing Medium test's name describes bests as something the run saves when a stone reaches the ground. Nothing checks that walking away through Pause and Menu does not also save. I add a case that lands one stone on Easy and shows score 5. It then goes Pause, Menu, FreeMode and asserts the menu contains `Easy (button)` but neither `BestScore "5"` nor `BestStoneCount "1"`. Each `Game` has its own data folder, so no other difficulty can hold those strings, and asserting their absence anywhere in the screen is safe. I deliberately do not pin what an empty best looks like, since no current line shows that format.

Third, sound. `SoundSwitchMutesEverySourceSurvivesARestartAndSilencesLandings` covers muting only. It checks that the muted choice carries over a second `Screens` call and that landings lose their "sound played" note. The reverse path is unchecked. A switch that can mute but never unmute would pass, and so would one that unmutes the music but leaves landings silent, or one that forgets the unmuted state on the next start. The new case clicks Sound twice in one pause. After the first click, `first[0]` must show `music: GameClip at volume 0.25, muted`. After the second, `first[1]` must show the same line without `, muted` and no `Sound [SoundOff]` sprite. On the second start, the idle screen must say `music: none` with no muted suffix. A plain drop must then print `(Stone) at (0.00, -3.50), sound played 1 time(s)`, the unmuted landing line the first test already shows for a moved stone.

I assert the absence of `SoundOff` rather than the presence of some "on" sprite name, because only the off sprite name appears in the current lines. The `music: none\n` form is my best reading of the muted form `music: none, muted\n`. It is probably what the player prints, but it rests on that inference.

Besides the new cases, two existing tests get sharper. The restart test checks that stones, score and the stone counter reset. It does not check the clock or the height, even though a restart that kept the old time would be an obvious bug. Right after `click Restart` no wait has run, so the screen should read `FreeModeTime "0:00:` and `FreeModeHeightCounter "0 m."`. I add both next to the existing resets.

The video test checks the score and the cooldown at `screens[0]`. Given five points a stone plus one a metre, a score of 5 already implies one stone at 0 m. Still, an explicit `FreeModeStoneCounter "1"` makes clear that the forgiven fall did not count a stone. After the cooldown ends and the next off-tower drop ends the run, `screens[1]` shows the game-over panel, and the score should still be the 5 earned before, since nothing landed since. I add that check so a fall that is wrongly scored, or a video that resets the score, is caught.

I considered folding the new best-record checks into the existing Medium test, since it already has a saved value and the menu route. That would make one test cover both "keeps the better saved best" and "replaces a worse saved best", which are opposite outcomes. It would also need a second run inside the same script, making the waits harder to follow. Separate tests keep each expected value traceable to its own script, which is the convention the header lays down.

Nothing in the existing assertions is loosened or removed. Every new script is built only from `Game.Drop`, `Game.Repeat`, `Save`, `Screens` and the commands the file already uses: click, press, release, wait and show. The header comment needs one more sentence. It now says that best records are only written when a run ends on the ground, because two of the new tests rest on that and readers of later tests should know it.

As a worked example, take the quitting case. The script runs FreeMode, Easy, one `Game.Drop()` (press, release, wait 2), show, Pause, Menu, FreeMode, show. The first screen must carry `FreeModeScoreCounter "5"`, so the run really scored. The second must be the menu without `BestScore "5"`. Today no test runs this path, so a player that saved on every Menu click would go unnoticed. For the beat-the-best case, a player that compared scores the wrong way round would keep `3` on the Easy line. The current Medium test could not catch that, because there the saved value is the larger one.

@@ -4,7 +4,8 @@
  * folder, then returns what each "show" printed, in order. Expected values follow from the
  * scripted waits, since every drop is a press, a release and a two-second wait. Tests that save
  * preferences first, or call Screens twice on one Game, rely on that folder lasting between player
- * starts.
+ * starts. Best records are written only when a run ends with a stone on the ground, never when a
+ * run is left through the menu.
  */
 namespace Game.Tests;
 
@@ -54,7 +55,27 @@
         Assert.Contains("FreeModeStoneCounter \"0\"", screens[2]);
         Assert.Contains("FreeModeScoreCounter \"0\"", screens[2]);
         Assert.DoesNotContain("(Stone)", screens[2]);
+        // No wait runs between Restart and the show, so the clock and the height start over.
+        Assert.Contains("FreeModeTime \"0:00:", screens[2]);
+        Assert.Contains("FreeModeHeightCounter \"0 m.\"", screens[2]);
         Assert.Contains("Medium (button)\n    BestScore \"50\"\n    BestStoneCount \"1\"\n    BestHeightCount \"0 m.\"\n    BestTime \"0:03:", screens[3]);
+    }
+
+    [Fact]
+    public void RunBeatingTheSavedBestReplacesItWhileOtherDifficultiesKeepTheirs()
+    {
+        Game game = new Game();
+        // The saved Easy best of 3 is below this run's 5, so the menu must show the run's values
+        // for Easy, while the Medium best of 50, saved for a difficulty not played, stays as is.
+        game.Save("FreeModeEasyScore", "i3");
+        game.Save("FreeModeMediumScore", "i50");
+
+        string[] screens = game.Screens("click FreeMode\nclick Easy\n" + Game.Drop() + Game.Drop(100) + "wait 1\nshow\nclick Restart\nclick Pause\nclick Menu\nclick FreeMode\nshow\n");
+
+        Assert.Contains("\nGameOverPanel\n", screens[0]);
+        Assert.Contains("FreeModeScoreCounter \"5\"", screens[0]);
+        Assert.Contains("Easy (button)\n    BestScore \"5\"\n    BestStoneCount \"1\"\n    BestHeightCount \"0 m.\"", screens[1]);
+        Assert.Contains("Medium (button)\n    BestScore \"50\"", screens[1]);
     }
 
     [Fact]
@@ -64,11 +85,15 @@
 
         Assert.DoesNotContain("GameOverPanel", screens[0]);
         Assert.Contains("FreeModeScoreCounter \"5\"", screens[0]);
+        // The forgiven fall adds no stone, so only the first landing is counted.
+        Assert.Contains("FreeModeStoneCounter \"1\"", screens[0]);
         // Three seconds of the cooldown have passed here, two in the drop's wait and one after it.
         // So 7 remain and the fill is 0.70, which is 7 of a ten-second span.
         Assert.Contains("FreeModeCoolDownFill [CoolDownFill, fill 0.70]\n    FreeModeCoolDownCounter \"7\"", screens[0]);
         Assert.Contains("\nGameOverPanel\n", screens[1]);
         Assert.DoesNotContain("FreeModeCoolDown\n", screens[1]);
+        // Nothing has landed since the video, so the run ends on the score it had before.
+        Assert.Contains("FreeModeScoreCounter \"5\"", screens[1]);
     }
 
     [Fact]
@@ -100,6 +125,19 @@
     }
 
     [Fact]
+    public void LeavingARunThroughTheMenuRecordsNoBests()
+    {
+        // The run has scored 5 when it is left, but only a run that ends on the ground saves bests,
+        // and this data folder is new, so no entry may show that score or the landed stone.
+        string[] screens = new Game().Screens("click FreeMode\nclick Easy\n" + Game.Drop() + "show\nclick Pause\nclick Menu\nclick FreeMode\nshow\n");
+
+        Assert.Contains("FreeModeScoreCounter \"5\"", screens[0]);
+        Assert.Contains("Easy (button)", screens[1]);
+        Assert.DoesNotContain("BestScore \"5\"", screens[1]);
+        Assert.DoesNotContain("BestStoneCount \"1\"", screens[1]);
+    }
+
+    [Fact]
     public void OverviewButtonTogglesTheOverviewCameraAndItsSprite()
     {
         string[] screens = new Game().Screens("click FreeMode\nclick Hard\nclick OverviewSwitchButton\nshow\nclick OverviewSwitchButton\nshow\n");
@@ -128,4 +166,21 @@
         // "sound played" note that unmuted landings print.
         Assert.Matches(@"\(Stone\) at \(0\.00, -3\.50\)\n", second[1]);
     }
+
+    [Fact]
+    public void SoundSwitchTurnsSoundBackOnAndTheChoiceLastsAcrossRestarts()
+    {
+        Game game = new Game();
+        // Two clicks of Sound leave it on, so the next player start must find it unmuted and a
+        // landing must print its "sound played" note again.
+        string[] first = game.Screens("click FreeMode\nclick Easy\nclick Pause\nclick Sound\nshow\nclick Sound\nshow\n");
+        string[] second = game.Screens("show\nclick FreeMode\nclick Easy\n" + Game.Drop() + "show\n");
+
+        Assert.Contains("music: GameClip at volume 0.25, muted\n", first[0]);
+        Assert.Contains("music: GameClip at volume 0.25\n", first[1]);
+        Assert.DoesNotContain("Sound [SoundOff]", first[1]);
+        Assert.Contains("music: none\n", second[0]);
+        Assert.DoesNotContain("Sound [SoundOff]", second[0]);
+        Assert.Contains("(Stone) at (0.00, -3.50), sound played 1 time(s)\n", second[1]);
+    }
 }
